The member win/lose score page prepares its filters in a way that is hard to maintain. The same boxes are read and trimmed over and over. The two ends of the time range follow one rule written in two different shapes. The full filter list is also spelled out twice, once for the row count and once for the page of rows, so a filter changed in one place only would make the pager total disagree with the list. Each rule and the filter list should be stated once. Results, defaults and errors for any input must stay exactly as they are.

The binding code turns the controls into filter values, asks ProxyInfoService.GetMemberWinLostScoreList for a total, gives that total to the pager, and then asks the same method for the rows in the pager's range. It works, but nearly every step says something twice. I want the repetition gone without changing a single value that reaches the service.

The most costly repetition is the pair of service calls. Each passes eleven arguments, and eight of them are the same: the current proxy, both times, the searched proxy id, the account, the handle type, the search type and the trailing null. Only the start index, the end index and the flag after them differ: 0, 0, 1 for the count, and the pager's range with 0 for the rows. If somebody adds or alters a filter in one call and misses the other, the page still runs, but the total describes a different set from the list below it. That kind of mistake is easy to overlook in review, because both lines are so long.

I put the call in a local delegate, getScoreList, that takes just those three varying integers and captures everything else. A private method would be the more usual shape, but it would need all the filter values as parameters, so the long argument list would still appear at both call sites. A small filter class would avoid that, yet it is a lot of structure for values that live only inside BindData. The delegate is created after every filter has its final value, so both calls see the same ones, and Proxy.ProxyID is still read on each call as it is today.

One thing needs checking when this is built. The flag is a literal 0 or 1 at present, and through the delegate it becomes an int variable. The service parameter is probably a plain int, like its neighbours, in which case nothing else is needed. If it were a narrower type, the compiler would reject the delegate at once, so this cannot turn into a silent difference.

The time range is the second case. The begin time uses a conditional with a cast, and the end time uses a declaration followed by an if and else, although both mean the same: blank gives null, anything else goes to DateTime.Parse. I move that rule into ParseTimeFilter and call it for each box, begin first, so that if both texts are bad the begin text still fails first. The helper trims only for the blank test and parses the text as given, which is what both present forms do. I do not switch to TryParse, because bad input throws now and quietly ignoring it would be a change in behaviour.

The keyword is the third. Its box is read and trimmed five times across the two branches. Reading it once into keyword makes the branches short enough to compare. In the account branch the test for an empty keyword also disappears: searchAccount starts as an empty string, so assigning an empty keyword leaves the same value. In the proxy id branch I keep the empty test ahead of PageValidate.IsNumber, since I should not assume how that method treats an empty string.

The hidden search type gets the same treatment. It is trimmed once for the test and again for the conversion, and IsNullOrWhiteSpace is asked about a string that has already been trimmed. After Trim the result can only be empty or contain something other than white space, so a comparison with the empty string decides the same cases. Empty still gives -1, and text that is not an integer still fails in Convert.ToInt32.

Take query type "1" with the keyword " 123 ", a begin box of "2024-03-01" and an end box holding a single space. The present lines give a searchProxyId of 123, an empty searchAccount, 1 March 2024 as the begin time and null as the end time, and the new lines give the same four values. With another query type and a keyword of two spaces, the present code skips the assignment and leaves searchAccount empty, while the new code assigns the empty trimmed text. The service receives an empty account either way.

The order of work around the pager has to hold. RecordCount must be set before StartRecordIndex and EndRecordIndex are read, so I leave those statements where they stand and only replace the calls on either side. The comment about blank and unparseable times moves with the rule to the helper.

The report tests already post this page with today's date in both boxes, query type "1" and a proxy id as keyword, which exercises the date parsing, the id branch and both queries. Worth pinning down besides that are an account search with surrounding spaces, a non-numeric keyword under type "1" leaving the id at 0, a range with only one end filled in, and a total that matches the listed rows when they fit on one page.

@@ -43,44 +43,41 @@
         {
             // An empty hidden field gives -1 as the search type; otherwise the text must convert
             // to an integer.
-            int searchType = (!string.IsNullOrWhiteSpace(searchTypeHiddent.Value.Trim()) ? Convert.ToInt32(searchTypeHiddent.Value.Trim()) : -1);
+            string searchTypeText = searchTypeHiddent.Value.Trim();
+            int searchType = (searchTypeText != "" ? Convert.ToInt32(searchTypeText) : -1);
             int handleType = Convert.ToInt32(ddlHandleType.SelectedValue);
 
-            // A blank box gives null for that end of the range; other text goes through
-            // DateTime.Parse, so unparseable input throws.
-            DateTime? begintime = (txtBeginTime.Value.Trim() != "" ? (DateTime?)DateTime.Parse(txtBeginTime.Value) : null);
-            DateTime? endtime;
-            if (txtEndTime.Value.Trim() == "")
-            {
-                endtime = null;
-            }
-            else
-            {
-                endtime = DateTime.Parse(txtEndTime.Value);
-            }
+            DateTime? begintime = ParseTimeFilter(txtBeginTime.Value);
+            DateTime? endtime = ParseTimeFilter(txtEndTime.Value);
 
             int searchProxyId = 0;
             String searchAccount = "";
             string queryType = ddlQueryType.SelectedValue;
+            string keyword = txtKeyword.Value.Trim();
             // Query type "1" treats the keyword as a proxy ID: "123" gives 123, while "abc" leaves
             // it at 0. Any other type passes the trimmed keyword as an account, so "123" stays
             // text.
             if (queryType == "1")
             {
-                if ((txtKeyword.Value.Trim() != "" && PageValidate.IsNumber(txtKeyword.Value.Trim())))
-                    searchProxyId = Convert.ToInt32(txtKeyword.Value.Trim());
-            } else
+                if (keyword != "" && PageValidate.IsNumber(keyword))
+                {
+                    searchProxyId = Convert.ToInt32(keyword);
+                }
+            }
+            else
             {
-
-                if (txtKeyword.Value.Trim() != "")
-                {
-                    searchAccount = txtKeyword.Value.Trim();
-                }
+                searchAccount = keyword;
             }
 
 
+            // The count and the page of rows must use the same filters; only the row range and
+            // the count flag (1 for the total, 0 for rows) differ between the two queries.
+            Func<int, int, int, DataSet> getScoreList = (startIndex, endIndex, countFlag) =>
+                ProxyInfoService.GetMemberWinLostScoreList(Proxy.ProxyID, begintime, endtime, searchProxyId, searchAccount,
+                    handleType, startIndex, endIndex, countFlag, searchType, null);
+
             //统计记录数
-            int RecordCount = int.Parse(ProxyInfoService.GetMemberWinLostScoreList(Proxy.ProxyID, begintime, endtime, searchProxyId, searchAccount, handleType, 0, 0, 1, searchType, null).Tables[0].Rows[0][0].ToString());//总记录数
+            int RecordCount = int.Parse(getScoreList(0, 0, 1).Tables[0].Rows[0][0].ToString());//总记录数
 
             // RecordCount is set before the start and end indexes are read, so the range follows
             // the new total.
@@ -90,9 +87,20 @@
             int intStartIndex = anpDataPager.StartRecordIndex;
             int intEndIndex = anpDataPager.EndRecordIndex;
             //查询
-            DataSet ds = ProxyInfoService.GetMemberWinLostScoreList(Proxy.ProxyID, begintime, endtime, searchProxyId, searchAccount, handleType, intStartIndex, intEndIndex, 0, searchType, null);
-            reptDataPager.DataSource = ds;
+            reptDataPager.DataSource = getScoreList(intStartIndex, intEndIndex, 0);
             reptDataPager.DataBind();
+        }
+
+        // A blank box gives null for that end of the range; other text goes through
+        // DateTime.Parse, so unparseable input throws.
+        private static DateTime? ParseTimeFilter(string text)
+        {
+            if (text.Trim() == "")
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text);
         }
 
         //用于Aspnetpager控件的页码事件
